A player who reaches the elite honour threshold while no contest is available never gets the invitation dialog, even once a contest opens. Invite them after a later qualifying battle, when there is a contest they can join, so the invitation isn't lost.

The invitation hangs on a single battle: ShowJoinEliteDialog is called only when honour before the battle, userHonour - addedHonour, is below requiredHonor. The queued callback then asks FindAvailableContest for a contest and returns silently if it gets null. Nothing records that the player was owed an invitation, and later battles start from honour already at the threshold, so the test fails from then on unless honour drops below it again.

Take a threshold of 100 and a battle that adds 20 and leaves 110. The earlier value is 90, so the dialog is queued, but with no contest nothing appears. If the next win leaves 130, the earlier value is 110 and nothing is queued, even if a contest has opened. With the new lines, the first callback sets invitationPending, and the second battle queues the dialog because CanStartContest is now true. With honour of 150, 20 added and nothing pending, the result is still no dialog.

I prefer remembering the missed invitation to relaxing the threshold comparison, which would invite players after every battle. The flag belongs beside lastSignedUpContest, which is also state this stage keeps between battles. It lasts only as long as this object, which is probably enough for a reminder. Checking CanStartContest on the late path avoids inviting someone to a contest they have already joined, and it leaves the flag set while there is still nothing to join. A player who joins one contest by the button can therefore still get the late invitation for the next one.

I clear the flag before queueing, so two battles finishing before the queue runs cannot queue the late dialog twice; the callback sets it again only if the contest is null. A contest without an EliteModeConfig still shows nothing and is not retried. Tests should pin down crossing with no contest followed by a battle with one, a single late dialog, and no late dialog for a contest already joined.

@@ -1,7 +1,8 @@
 /*
  * Elite stage used while no elite contest is running. After a PVP battle that advances the battle
  * stage, it compares honour with the global elite threshold, caps it when ShouldCapHonor allows,
- * and queues the invitation dialog only on the battle that first crosses the threshold. It
+ * and queues the invitation dialog on the battle that first crosses the threshold, or on a later
+ * one if no contest was available when the dialog was due. It
  * remembers the contest it last sent a start for, so the join button is not offered twice for one
  * contest.
  */
@@ -13,6 +14,8 @@
 
 public class EliteModeNone : EliteModeStage {
     private ContestTemplate lastSignedUpContest;
+    // Set when an invitation was due but there was no contest to invite the player to.
+    private bool invitationPending;
 
     public EliteModeNone() {
 
@@ -49,21 +52,29 @@
 
 			// Compares the values read before any cap. With a threshold of 100, honour of 110 and
 			// 20 added, the earlier value is 90, so the dialog shows. With honour of 150, the
-			// earlier value is 130, so it does not.
-			if ((userHonour - addedHonour) < requiredHonor) {
-
-				//Just Fought and Just Reached Honour Threshold
+			// earlier value is 130, so it shows only if an earlier invitation found no contest and
+			// one can be joined now.
+			bool justReachedThreshold = (userHonour - addedHonour) < requiredHonor;
+			if (justReachedThreshold || (invitationPending && CanStartContest())) {
                 ShowJoinEliteDialog();
             }
         }
     }
 
     private void ShowJoinEliteDialog() {
+        // Cleared before queueing, so a battle that ends before the queue runs does not queue the
+        // late invitation again.
+        invitationPending = false;
         Session.Instance.Queues.QueueNonBattle(() => {
             ContestTemplate contest = FindAvailableContest();
+            if(contest == null) {
+                invitationPending = true;
+                return;
+            }
+
             // The invitation needs a contest whose config is an EliteModeConfig with an invitation
             // prefab set; otherwise nothing is shown.
-            if(contest == null || !(contest.contestConfig is EliteModeConfig)) {
+            if(!(contest.contestConfig is EliteModeConfig)) {
                 return;
             }
 
